The Elasticsearch tests only exercise a two-page result. Their fake server answers any cursor with the last page and never checks which cursor a close request names. A provider that kept resending the first cursor, or closed the wrong one, would still pass. Nothing covers a failed first page, a query that already names its index, or a batch size other than 2. I want the suite to pin down multi-page cursor following, which cursor gets closed on failure, and how the query and fetch size are sent, so paging regressions are caught.

Today the Elasticsearch coverage rests on two tests. ElasticsearchFollowsTheSqlCursorOnTheChosenIndex uses a handler that answers any body containing "cursor" with a final page of one row and no cursor. The result always has exactly two pages. The test checks that the second body carries "page2", which is correct, but with only one hand-over it cannot tell a provider that tracks the newest cursor from one that remembers only the first.

ElasticsearchClearsTheCursorWhenAPageFails checks that a close goes to /_sql/close after the second page fails. It only looks at the request paths. The close body could name no cursor, or some unrelated one, and the assertion on the paths alone would still hold. That weakness is real in the current lines.

The root cause is in the test scaffolding. Each Elasticsearch test writes its own lambda. The Handler class records only HttpRequestMessage objects, and since the body is read inside SendAsync, the message content cannot easily be read again later. The first test works around this by keeping its own bodies list. The failure test has no list at all. I want the Handler to keep every decoded body as text, next to Requests and in the same order. Then any test can read the query, fetch_size or cursor it sent, including the close request. The bodies are recorded before the answer function runs, so a refused request is still captured.

On top of that I want a scripted pager. It answers a body without a cursor with a given first page. It answers a body naming a cursor with the page stored under that name, and always answers /_sql/close with success. A cursor with no stored page gets a 400 error whose reason is "unknown cursor". I also want each stored page to be handed out only once, by removing it from the dictionary as it is served. Without that, a provider that kept resending page2 would be answered with page2 again, which points at page3 again. The provider might then loop forever and the test would hang instead of failing. With removal, the repeated cursor becomes unknown, the provider gets a 400, and the test fails quickly with a clear request list.

I considered rewriting the two existing tests on top of the new pager. Their assertions are fine as they stand, and the task is to add and sharpen checks, not to rewrite working ones. So the first test keeps its own bodies list. The failure test gains one assertion on the body of the close request, read through Handler.Bodies and a small helper that pulls "cursor" out of a JSON body, or null when it is absent. For that test the close body is the third body, after the first /_sql and the failed /_sql carrying page2, and it must name "page2".

The first new test chains three pages. The first page has the host and hits columns, rows ["a",1] and ["b",2], and cursor page2. page2 holds ["c",3] and ["d",4] and hands out page3. page3 holds ["e",5] and no cursor. The expected rows are the five pairs with longs. There are three /_sql requests and no close, and the cursors sent are null, "page2", "page3". The existing two-page scaffold gives a provider nothing to get wrong after the first cursor. Under the new one, a provider that resends page2 on the third request gets the 400 "unknown cursor". Its request list then ends in a close instead of the three plain /_sql calls.

The second new test covers a failure on a later page. The pager stores only page2, and page2 hands out page3, so following page3 is refused. The existing failure message format is "Elasticsearch SQL cursor query failed: " followed by the reason, so here the message should be "Elasticsearch SQL cursor query failed: unknown cursor". The requests should be three /_sql calls and one /_sql/close. The cursors across the four bodies should be null, "page2", "page3", "page3". The last one is the close, and it must name the cursor that was open when the failure happened, not the first one the provider saw.

The third new test covers a failed first page. The handler answers every request with a 400 carrying the reason "unknown index". No cursor was ever issued, so the request list must be exactly one /_sql with no close. I assert with ThrowsAnyAsync and only check that the reason appears in the message. The first-page path may well produce a different prefix, or a different exception type, than the cursor path, and I do not want to guess a wording I cannot derive from the current lines.

The fourth new test concerns the chosen index. The existing test's comment says the index is inserted as FROM "logs-2026" because the query has no FROM. The case it implies, a query that names its own index, is never checked. After ChangeDatabase("logs-2026"), the query "SELECT n FROM idx WHERE n > 0" should be sent unchanged, and its single row [7] should come back as a long. Reading the sent query needs a second helper that takes the "query" property from a body.

The last new test covers the batch size. The Elasticsearch factory hardcodes BatchSize 2, so fetch_size 2 is the only value ever observed. A provider that ignored the setting and always sent 2 would pass. I give the factory an optional batchSize parameter that defaults to 2, so every current call site behaves exactly as before. A new test passes 5 and expects fetch_size 5 in the single body it sends. The summary comment on the factory has to change, since it currently states that BatchSize 2 becomes the fetch_size unconditionally.

Other comments need mending too. The file header describes what the in-process Handler does, and it should now say that pages are scripted by cursor and that bodies are kept as text. The Handler's own class comment should mention the recorded bodies. The comment above the failure test's final assertion should say which cursor the close names.

A few details to watch: Dictionary.Remove with an out value gives a non-null page in the true branch, so the ternary in the pager needs no null-forgiving operator. For the null-containing cursor lists I use an explicit string?[] array rather than a collection expression, so Assert.Equal infers string?. For the single-row case I build the expected row as an object?[] explicitly, because a bare nested collection expression of one long could be inferred as long[] and fail to compare against rows. JSON parsing stays fully qualified as System.Text.Json, as elsewhere in the file, because Newtonsoft's JsonConvert is also imported. No new using is needed, since Encoding already comes from System.Text.

@@ -2,7 +2,9 @@
  * Checks several database and search providers without their real servers. Vertica and SAP HANA
  * run against the PostgreSQL server named in TEST_PG_CONNECTION, with catalog objects shaped like
  * theirs created per test. Elasticsearch and Milvus talk to the in-process Handler, and MongoDB is
- * pointed at a loopback address. Schemas a test creates carry a per-instance suffix, and their
+ * pointed at a loopback address. Elasticsearch pages can be scripted by cursor, and the Handler keeps
+ * every request body as text so tests can read the query, fetch size and cursor that were sent.
+ * Schemas a test creates carry a per-instance suffix, and their
  * drop SQL goes into _cleanups, which Dispose runs. Fetch drives a provider's row and column
  * callbacks into plain lists that the assertions compare.
  */
@@ -203,10 +205,11 @@
     }
 
     /// <summary>
-    /// Every request goes to the given handler. BatchSize 2 becomes the SQL fetch_size.
-    /// </summary>
-    private ElasticsearchProvider Elasticsearch(HttpMessageHandler handler) =>
-        new(new ElasticsearchConnectionOptions { Url = "http://203.0.113.10:9200", ApiKey = "key" }, Settings(new { BatchSize = 2 }),
+    /// Every request goes to the given handler. BatchSize, 2 unless a test asks for another, becomes
+    /// the SQL fetch_size.
+    /// </summary>
+    private ElasticsearchProvider Elasticsearch(HttpMessageHandler handler, int batchSize = 2) =>
+        new(new ElasticsearchConnectionOptions { Url = "http://203.0.113.10:9200", ApiKey = "key" }, Settings(new { BatchSize = batchSize }),
             new HttpRequestInvoker((_, _) => handler));
 
     private static HttpResponseMessage ElasticAnswer(HttpStatusCode status, string json)
@@ -217,6 +220,37 @@
         response.Headers.Add("X-Elastic-Product", "Elasticsearch");
         return response;
     }
+
+    /// <summary>
+    /// The cursor a request body names, or null when the body has none.
+    /// </summary>
+    private static string? CursorOf(string body) =>
+        System.Text.Json.JsonDocument.Parse(body).RootElement.TryGetProperty("cursor", out var cursor) ? cursor.GetString() : null;
+
+    /// <summary>
+    /// The SQL text a request body carries.
+    /// </summary>
+    private static string? QueryOf(string body) =>
+        System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("query").GetString();
+
+    /// <summary>
+    /// Answers /_sql by cursor: a body without a cursor gets the first page, and a body naming a cursor
+    /// gets the page stored under it, which is handed out only once. A cursor with no page left is
+    /// refused with a 400 whose reason is "unknown cursor", so a provider that resends an old cursor
+    /// fails instead of looping. /_sql/close always succeeds.
+    /// </summary>
+    private static Handler ElasticPages(string firstPage, Dictionary<string, string> pages) =>
+        new((request, content) =>
+        {
+            if (request.RequestUri!.AbsolutePath == "/_sql/close")
+                return ElasticAnswer(HttpStatusCode.OK, """{"succeeded":true}""");
+            var cursor = CursorOf(Encoding.UTF8.GetString(content));
+            if (cursor is null)
+                return ElasticAnswer(HttpStatusCode.OK, firstPage);
+            return pages.Remove(cursor, out var page)
+                ? ElasticAnswer(HttpStatusCode.OK, page)
+                : ElasticAnswer(HttpStatusCode.BadRequest, """{"error":{"type":"x","reason":"unknown cursor"},"status":400}""");
+        });
 
     [Fact]
     public async Task ElasticsearchFollowsTheSqlCursorOnTheChosenIndex()
@@ -252,6 +286,30 @@
     }
 
     [Fact]
+    public async Task ElasticsearchFollowsEachNewCursorUntilAPageHasNone()
+    {
+        // Three pages chained page2 -> page3 -> end. Each page is served once, so resending page2
+        // instead of following page3 would be refused rather than answered again.
+        var handler = ElasticPages(
+            """{"columns":[{"name":"host","type":"keyword"},{"name":"hits","type":"long"}],"rows":[["a",1],["b",2]],"cursor":"page2"}""",
+            new Dictionary<string, string>
+            {
+                ["page2"] = """{"rows":[["c",3],["d",4]],"cursor":"page3"}""",
+                ["page3"] = """{"rows":[["e",5]]}"""
+            });
+        using var provider = Elasticsearch(handler);
+
+        await provider.Open();
+        var (rows, columns) = await Fetch(provider, "SELECT host, hits FROM idx");
+
+        Assert.Equal([["a", 1L], ["b", 2L], ["c", 3L], ["d", 4L], ["e", 5L]], rows);
+        Assert.Equal(["host", "hits"], columns.Select(c => c.ColumnName));
+        // The last page has no cursor, so paging ends without a close request.
+        Assert.Equal(["/_sql", "/_sql", "/_sql"], handler.Requests.Select(r => r.RequestUri!.AbsolutePath));
+        Assert.Equal(new string?[] { null, "page2", "page3" }, handler.Bodies.Select(CursorOf));
+    }
+
+    [Fact]
     public async Task ElasticsearchClearsTheCursorWhenAPageFails()
     {
         // The first page succeeds with cursor page2; following that cursor returns a 400 error.
@@ -271,8 +329,70 @@
         var error = await Assert.ThrowsAsync<Exception>(() => Fetch(provider, "SELECT n FROM idx"));
 
         Assert.Equal("Elasticsearch SQL cursor query failed: cursor expired", error.Message);
-        // After the failed page, the open cursor is closed through /_sql/close.
+        // After the failed page, the open cursor is closed through /_sql/close, and the close names
+        // page2, the cursor that failed.
         Assert.Equal(["/_sql", "/_sql", "/_sql/close"], handler.Requests.Select(r => r.RequestUri!.AbsolutePath));
+        Assert.Equal("page2", CursorOf(handler.Bodies[2]));
+    }
+
+    [Fact]
+    public async Task ElasticsearchClosesTheLatestCursorWhenALaterPageFails()
+    {
+        // page2 hands out page3, but page3 was never scripted, so following it is refused. The close
+        // must name page3, the cursor open at the time, not the first one.
+        var handler = ElasticPages(
+            """{"columns":[{"name":"n","type":"long"}],"rows":[[1]],"cursor":"page2"}""",
+            new Dictionary<string, string> { ["page2"] = """{"rows":[[2]],"cursor":"page3"}""" });
+        using var provider = Elasticsearch(handler);
+
+        await provider.Open();
+        var error = await Assert.ThrowsAsync<Exception>(() => Fetch(provider, "SELECT n FROM idx"));
+
+        Assert.Equal("Elasticsearch SQL cursor query failed: unknown cursor", error.Message);
+        Assert.Equal(["/_sql", "/_sql", "/_sql", "/_sql/close"], handler.Requests.Select(r => r.RequestUri!.AbsolutePath));
+        Assert.Equal(new string?[] { null, "page2", "page3", "page3" }, handler.Bodies.Select(CursorOf));
+    }
+
+    [Fact]
+    public async Task ElasticsearchSendsNoCloseWhenTheFirstPageFails()
+    {
+        // The first page is refused, so no cursor was ever handed out and there is nothing to close.
+        var handler = new Handler((_, _) =>
+            ElasticAnswer(HttpStatusCode.BadRequest, """{"error":{"type":"x","reason":"unknown index"},"status":400}"""));
+        using var provider = Elasticsearch(handler);
+
+        await provider.Open();
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Fetch(provider, "SELECT n FROM idx"));
+
+        Assert.Contains("unknown index", error.Message);
+        Assert.Equal(["/_sql"], handler.Requests.Select(r => r.RequestUri!.AbsolutePath));
+    }
+
+    [Fact]
+    public async Task ElasticsearchKeepsAnExplicitFromWhenAnIndexIsChosen()
+    {
+        var handler = ElasticPages("""{"columns":[{"name":"n","type":"long"}],"rows":[[7]]}""", new Dictionary<string, string>());
+        using var provider = Elasticsearch(handler);
+
+        await provider.Open();
+        // The query already names its index, so the chosen one must not be inserted as well.
+        await provider.ChangeDatabase("logs-2026");
+        var (rows, _) = await Fetch(provider, "SELECT n FROM idx WHERE n > 0");
+
+        Assert.Equal([new object?[] { 7L }], rows);
+        Assert.Equal("SELECT n FROM idx WHERE n > 0", QueryOf(handler.Bodies.Single()));
+    }
+
+    [Fact]
+    public async Task ElasticsearchSendsTheConfiguredBatchSizeAsFetchSize()
+    {
+        var handler = ElasticPages("""{"columns":[{"name":"n","type":"long"}],"rows":[[1]]}""", new Dictionary<string, string>());
+        using var provider = Elasticsearch(handler, batchSize: 5);
+
+        await provider.Open();
+        await Fetch(provider, "SELECT n FROM idx");
+
+        Assert.Equal(5, System.Text.Json.JsonDocument.Parse(handler.Bodies.Single()).RootElement.GetProperty("fetch_size").GetInt32());
     }
 
     [Fact]
@@ -315,13 +435,19 @@
         Assert.Equal("databases/list: Milvus error 1800: user hasn't authenticated", error.Message);
     }
 
-    // Answers in the test process; the request body is handed over unzipped.
+    // Answers in the test process; the request body is handed over unzipped and also kept as text.
     private sealed class Handler(Func<HttpRequestMessage, byte[], HttpResponseMessage> answer) : HttpMessageHandler
     {
         /// <summary>
         /// Requests are kept in the order they were sent.
         /// </summary>
         public List<HttpRequestMessage> Requests { get; } = [];
+
+        /// <summary>
+        /// The unzipped body of each request as UTF-8 text, in the same order as Requests; empty when
+        /// a request had no content.
+        /// </summary>
+        public List<string> Bodies { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -338,6 +464,8 @@
                 await body.CopyToAsync(content, ct);
             }
 
+            // Recorded before answering, so a refused request is still captured.
+            Bodies.Add(Encoding.UTF8.GetString(content.ToArray()));
             var response = answer(request, content.ToArray());
             // Links the response to its request, as a real handler pipeline would, for clients
             // that read RequestMessage.
